The conversion tests cover bad input only in the easiest spot: the broken .docx is the last file, so nothing shows whether a failure earlier in the list shifts the numbering of later outputs. The tests also never check that the broken file leaves no stray output file, or that the good files are not reported as failures. The content of the first Excel sheet and a number list without a trailing newline are not checked either. Please tighten these tests so a failed input is shown to be skipped cleanly wherever it sits in the list.

The first test puts a.docx, b.xlsx and the broken c.docx into Program.inputlist and checks three things: the output names, the Word text and the second sheet's text. It also checks that msglist contains "c.docx]转换失败". The comments say outputs are numbered by input position and that the broken file writes no output. But the broken file is last, so it cannot show that a failure leaves the later numbers alone. If the job counted only successes, a.docx and b.xlsx would still come out as 1 and 2, and the test would pass either way.

The most useful new case puts the broken file first. I want a broken .xlsx rather than another .docx, because the existing case only exercises the Word path's failure. The new test writes "not a workbook" to b.xlsx, builds a real a.docx with one paragraph "甲", and sets Program.inputlist to b.xlsx then a.docx. Position numbering means the only output must be "文件转换2_word2txt.txt". A job that numbered by success count would name it "文件转换1_word2txt.txt", and this test catches that. The Word converter writes each paragraph followed by "\r\n": the existing expectation "姓名\r\n13900000001\r\n\r\n" for three paragraphs shows this. So the one-paragraph file must read "甲\r\n" in Encoding.Default. msglist must contain "b.xlsx]转换失败" and must not contain "a.docx]转换失败".

I am assuming the failure message has the same shape for a workbook as for a document. The existing check only looks at the tail, "c.docx]转换失败". That tail probably comes from one shared catch that appends the path and a fixed suffix, but it still has to be checked against the job. I keep the assertion to that tail so it does not depend on anything before the bracket.

Building a second .docx inline would copy the whole WordprocessingDocument block. So I move that into a small private static helper that takes a path and the paragraph lines. An empty line becomes a bare W.Paragraph(), the same as the third element in the current body. An empty text run would not be the same, so this detail matters. The first test then calls it with "姓名", "13900000001" and "", which gives the same document as today. The spreadsheet loop stays inline because only one test builds a real workbook.

I also sharpen the first test. "Writes no output for it" is currently only implied by the name list. Program.inputlist reflects what the job reports, not what is on disk, so a half-written file for c.docx could still exist. I look for anything matching "文件转换3*" in the directory of outputs[0] and expect none. Position 3 is c.docx's number under position-based naming. I also assert that neither "a.docx]转换失败" nor "b.xlsx]转换失败" shows up. That guards against a failure on one file being blamed on, or spilling over to, its neighbours.

The first sheet's content is never read. Only outputs[2] is compared, with "表2\t\t13900000002\r\n". Both sheets are built by the same loop with i = 1 and i = 2, so outputs[1] must be "表1\t\t13900000001\r\n" in Encoding.Unicode. The empty field between the two tabs is the missing B1 cell. Checking sheet 1 shows that the gap handling is applied per sheet, not only to whichever sheet comes last.

For the number list, the existing comment says the trailing newline adds no contact. The opposite edge is a list with no trailing newline. A split that assumed every line ends in "\r\n" would then drop the last number or misread it. I turn the test into a Theory with two inline inputs, "13900000001\r\n13900000002\r\n" and "13900000001\r\n13900000002", and pass the parameter to Ui.Inputs. Both must give "姓名,电话", "xm001,13900000001", "xm002,13900000002" in in1.csv. The existing case keeps exactly its old input and expectation, so no check is loosened. I update the comment so it states both halves: the trailing newline adds no contact, and leaving it out loses none.

Two worked examples show the difference. Under the present lines, inputs b.xlsx (broken) then a.docx are never tried, so a job that renumbered after a failure would go unnoticed. Under the new test, a correct job produces a single path ending in "文件转换2_word2txt.txt" and a msglist naming only b.xlsx. For the number list "13900000001\r\n13900000002", the present tests say nothing. The new case expects two contacts, the same as with the trailing newline.

The new workbook test presses button1 and sleeps 200 ms inside the form callback, just like the first test. The comment there explains why: the UI thread has to stay busy past the worker's first pause, and a shorter callback could return before the job starts. The file header comment describes each test, so I extend it to mention the broken-first case and that the numbers test runs with and without a trailing newline. Otherwise it would no longer describe the file.

No production code changes. Every check that passes today still runs with the same expected values. The added checks only narrow what a correct job may do with bad or oddly terminated input.

@@ -1,8 +1,10 @@
 /*
  * Tests the conversion job "文件转换". The first test builds a real .docx and a two-sheet .xlsx with
  * the OpenXml SDK, adds a broken .docx, and sets Program.inputlist directly; after the job,
- * Program.inputlist lists the outputs. The second turns a number list into contacts through the
- * template chosen in listBox1 and button3. The third calls the private gettemplate by reflection
+ * Program.inputlist lists the outputs. A further case puts a broken .xlsx ahead of a good .docx to
+ * show a failure keeps later positions. The numbers test turns a number list, with and without a
+ * trailing newline, into contacts through the
+ * template chosen in listBox1 and button3. The last calls the private gettemplate by reflection
  * and compares its result with the shipped template file.
  */
 using System.IO;
@@ -19,15 +21,23 @@
 {
     public class FileconvertTests
     {
+        // Writes a .docx with one paragraph per line; an empty line becomes an empty paragraph.
+        private static void WriteDocx(string path, params string[] lines)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
+            {
+                W.Body body = new W.Body();
+                foreach (string line in lines)
+                    body.AppendChild(line.Length == 0 ? new W.Paragraph() : new W.Paragraph(new W.Run(new W.Text(line))));
+                doc.AddMainDocumentPart().Document = new W.Document(body);
+            }
+        }
+
         [Fact]
         public void WordAndExcelBecomeText()
         {
             string folder = Ui.NewFolder();
-            using (WordprocessingDocument doc = WordprocessingDocument.Create(folder + "/a.docx", WordprocessingDocumentType.Document))
-            {
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
-                    new W.Paragraph(new W.Run(new W.Text("姓名"))), new W.Paragraph(new W.Run(new W.Text("13900000001"))), new W.Paragraph()));
-            }
+            WriteDocx(folder + "/a.docx", "姓名", "13900000001", "");
             using (SpreadsheetDocument xls = SpreadsheetDocument.Create(folder + "/b.xlsx", SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart book = xls.AddWorkbookPart();
@@ -60,22 +70,52 @@
             // The Word output is read in the system code page and the Excel output as UTF-16,
             // matching how each converter writes.
             Assert.Equal("姓名\r\n13900000001\r\n\r\n", File.ReadAllText(outputs[0], Encoding.Default));
+            Assert.Equal("表1\t\t13900000001\r\n", File.ReadAllText(outputs[1], Encoding.Unicode));
             Assert.Equal("表2\t\t13900000002\r\n", File.ReadAllText(outputs[2], Encoding.Unicode));
             Assert.Contains("c.docx]转换失败", Program.msglist);
+            // c.docx sat at position 3, so no file numbered 3 may appear beside the outputs, and
+            // the good inputs must not be reported as failures.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(outputs[0]), "文件转换3*"));
+            Assert.DoesNotContain("a.docx]转换失败", Program.msglist);
+            Assert.DoesNotContain("b.xlsx]转换失败", Program.msglist);
         }
 
         [Fact]
-        public void NumbersBecomeContactsThroughTheShippedTemplate()
+        public void BrokenInputAheadOfAGoodOneKeepsPositions()
         {
             string folder = Ui.NewFolder();
-            Ui.Inputs(folder, "13900000001\r\n13900000002\r\n");
+            // The broken workbook comes first. Its failure must not shift the numbering, so the
+            // Word file at position 2 keeps the number 2 and is the only output.
+            File.WriteAllText(folder + "/b.xlsx", "not a workbook");
+            WriteDocx(folder + "/a.docx", "甲");
+            Program.inputlist = folder + "\\b.xlsx\r\n" + folder + "\\a.docx";
+            Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun2("文件转换"), form =>
+            {
+                Ui.Click(form, "button1");
+                // The UI thread stays busy past the worker's first pause.
+                System.Threading.Thread.Sleep(200);
+            });
+            string[] outputs = System.Text.RegularExpressions.Regex.Split(Program.inputlist, "\r\n");
+            Assert.Equal(new[] { "文件转换2_word2txt.txt" }, System.Array.ConvertAll(outputs, Path.GetFileName));
+            Assert.Equal("甲\r\n", File.ReadAllText(outputs[0], Encoding.Default));
+            Assert.Contains("b.xlsx]转换失败", Program.msglist);
+            Assert.DoesNotContain("a.docx]转换失败", Program.msglist);
+        }
+
+        [Theory]
+        [InlineData("13900000001\r\n13900000002\r\n")]
+        [InlineData("13900000001\r\n13900000002")]
+        public void NumbersBecomeContactsThroughTheShippedTemplate(string numbers)
+        {
+            string folder = Ui.NewFolder();
+            Ui.Inputs(folder, numbers);
             Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun2("文件转换"), form =>
             {
                 ((ListBox)Ui.Find(form, "listBox1")).SelectedItem = "通讯录.csv";
                 Ui.Click(form, "button3");
             });
             // The template adds a header line and sequential names xm001 and xm002, one for each
-            // number. The trailing newline in the input adds no contact.
+            // number. A trailing newline in the input adds no contact, and leaving it out loses none.
             Assert.Equal(new[] { "姓名,电话", "xm001,13900000001", "xm002,13900000002" }, Ui.Results()["in1.csv"]);
         }
 
